Harmony grants the same 25% bonus experience on Soulflame kills no matter how many Soulflames the talent creates, so growing past one Soulflame does nothing for the part that makes this talent distinct. Make the bonus grow with the Soulflame count: 25% with one Soulflame as today, 5 percentage points more for each one beyond the first, and never above 50%. Both the plain and the localized description should show the percentage that currently applies, and it must match the experience dropped. With a single Soulflame, texts and drops should stay exactly as they are.

The bonus today is one fixed number. EXPERIENCE_INCREASE is a float constant of 0.25, the kill handler multiplies the enemy's ExperienceValue by it, and the description text and the format arguments multiply it by 100 to get a percentage. Nothing in that calculation looks at SoulflameCount, although the description has a branch that prints that count with a plural name, so the talent clearly expects to run with more than one Soulflame.

That leaves the talent's own feature flat. Someone holding three Soulflames gets more attacks, and probably more kills, but each kill is worth the same extra share as with one. The experience bonus is what Harmony adds to plain Soulflame spawning, so it is the part that should respond when the count goes up. I want the growth to be simple enough to read off the text: 25% for the first Soulflame, 5 points for each further one, and a ceiling of 50%.

The ceiling matters because more Soulflames already pay off twice under this rule, once through additional kills and once through a larger share per kill. Without a limit the two would multiply against each other for as long as the count can rise. At 5 points a step, the limit is reached at six Soulflames, which leaves five meaningful steps. I don't know how high the count gets in a normal run, so the step and the limit are separate named constants and can be tuned without touching the calculation.

I keep the figures as whole percentages instead of fractions. The present code stores 0.25 and multiplies by 100 for display, which happens to be exact. With 0.05 added repeatedly, a float sum times 100 can land slightly off a whole number, and depending on the runtime that could show up in the text as a long decimal. Adding the integers 25 and 5 gives exactly 30, and the division by 100f happens only where the experience amount is worked out.

The current percentage lives in one private property that reads SoulflameCount each time. The two localized branches, the plain description and the drop all take it from there, so the number shown and the number paid cannot drift apart. I considered working it out once when the talent is equipped and storing it, but the count may probably change afterwards, and a description may be requested for a talent that has not been equipped at all. The arithmetic is a subtraction, a multiplication, an addition and two comparisons, so doing it on every kill costs nothing worth saving.

With one Soulflame and an enemy worth 12 experience, the present handler computes 12 times 0.25 and drops 3. The new one finds no extra Soulflames, gets 25 percent, divides to exactly 0.25 and also drops 3. The text still reads 25%, because an integer 25 prints the same as the float 25 that the multiplication yields now.

With three Soulflames and the same enemy, the present code still drops 3 and still says 25%. Under the new rule there are two extra Soulflames, so the percentage is 25 plus 10, which is 35, and the drop comes to about 4.2. At six Soulflames the result is 50 and the drop is 6; at seven the raw sum would be 55, and the limit brings it back to 50, so the drop stays at 6.

The low end needs care as well. If the count were ever 0, subtracting one would give minus one and pull the bonus down to 20%, below what the talent promises. I therefore floor the number of extra Soulflames at zero, which keeps 25% as the minimum. No kill should normally come from zero Soulflames, but a description could still be built in that state, and it should not advertise a weaker talent than the one being offered.

On the localized side, the percentage is already passed as the last argument in both the plural and the singular branch. Replacing its value is enough, and argument order and count stay as they are, so the templates should need no new placeholder. It remains to be checked that no translation spells out 25% literally, since such a text would be wrong for higher counts. I do not add a sentence about the growth to the plain description either, because the localized text would then say less than the English one.

The comments have to follow. The header says the gems are worth a quarter of the enemy's experience, the description comment explains the multiplication by 100, and the handler's example uses 12 times 0.25; all three would mislead once the share varies. Elsewhere, a commission challenge and the Spirit clan refer to this talent only by its type, so the class name and its public members keep their shape.

Tests should pin the percentage at counts 0, 1, 2, 6 and 7, expecting 25, 25, 30, 50 and 50. For a kill on an enemy worth 12, the amount handed to the loot manager should be 3 at one Soulflame and about 4.2 at three, compared with a small tolerance because 0.35 is not exact as a float. A last check should build both descriptions at one and three Soulflames and confirm they carry 25 and 35.

@@ -2,17 +2,45 @@
  * Grants extra experience for kills made by Soulflames, on top of the Soulflame spawning that
  * RegularSoulflamesTalent.Equip sets up. Equip then subscribes to combatManager.OnAttackKilled and
  * caches the LootManager. The kill handler checks for the "Soulflame" tag and an EnemyUnit target.
- * It then drops gems worth a quarter of that enemy's ExperienceValue at the enemy's position. The
- * description builders follow the same singular and plural split as the other Soulflame talents.
+ * It then drops gems worth a share of that enemy's ExperienceValue at the enemy's position. The
+ * share is a quarter with one Soulflame and grows with each further one, up to a half. The
+ * description builders show the current share and follow the same singular and plural split as the
+ * other Soulflame talents.
  */
 using UnityEngine;
 
 public class HarmonyTalent : RegularSoulflamesTalent
 {
     /// <summary>
-    /// The bonus experience granted from kills with Soulflames.
+    /// The bonus experience granted from kills with a single Soulflame, in percent.
     /// </summary>
-    private const float EXPERIENCE_INCREASE = 0.25f;
+    private const int BASE_EXPERIENCE_PERCENT = 25;
+
+    /// <summary>
+    /// The percentage points added to the bonus for every Soulflame beyond the first.
+    /// </summary>
+    private const int EXPERIENCE_PERCENT_PER_EXTRA_SOULFLAME = 5;
+
+    /// <summary>
+    /// The highest bonus experience that kills with Soulflames can grant, in percent.
+    /// </summary>
+    private const int MAX_EXPERIENCE_PERCENT = 50;
+
+    /// <summary>
+    /// The bonus experience granted at the current Soulflame count, in percent. The descriptions
+    /// and the gem drop both read it, so the bonus shown is always the bonus paid.
+    /// </summary>
+    private int CurrentExperiencePercent
+    {
+        get
+        {
+            // A count of 0 is treated like a count of 1, so the bonus never drops below the base.
+            int extraSoulflames = Mathf.Max(0, this.SoulflameCount - 1);
+            int percent = HarmonyTalent.BASE_EXPERIENCE_PERCENT + (extraSoulflames * HarmonyTalent.EXPERIENCE_PERCENT_PER_EXTRA_SOULFLAME);
+
+            return Mathf.Min(percent, HarmonyTalent.MAX_EXPERIENCE_PERCENT);
+        }
+    }
 
     /// <summary>
     /// A reference to the LootManager.
@@ -38,8 +66,8 @@
                 description += this.SoulflameCount.ToString() + " " + this.GameplayElementsToDisplay()[0].PluralName;
             }
 
-            // The 25% is shown as a percentage by multiplying EXPERIENCE_INCREASE by 100.
-            description += " every " + this.TimeBetweenSouflameSpawn.ToString() + " seconds. Kills with " + this.GameplayElementsToDisplay()[0].PluralName + " grant " + (HarmonyTalent.EXPERIENCE_INCREASE * 100f).ToString() + "% additional Experience Points";
+            // The percentage is the one that applies at the current Soulflame count.
+            description += " every " + this.TimeBetweenSouflameSpawn.ToString() + " seconds. Kills with " + this.GameplayElementsToDisplay()[0].PluralName + " grant " + this.CurrentExperiencePercent.ToString() + "% additional Experience Points";
             return description;
         }
     }
@@ -57,7 +85,7 @@
                                  this.GameplayElementsToDisplay()[0].PluralName,
                                  this.TimeBetweenSouflameSpawn,
                                  this.GameplayElementsToDisplay()[0].PluralName,
-                                 HarmonyTalent.EXPERIENCE_INCREASE * 100f);
+                                 this.CurrentExperiencePercent);
         }
         else
         {
@@ -65,7 +93,7 @@
                                  this.GameplayElementsToDisplay()[0].Name,
                                  this.TimeBetweenSouflameSpawn,
                                  this.GameplayElementsToDisplay()[0].PluralName,
-                                 HarmonyTalent.EXPERIENCE_INCREASE * 100f);
+                                 this.CurrentExperiencePercent);
         }
     }
 
@@ -91,10 +119,23 @@
 
         EnemyUnit enemyUnit = (EnemyUnit)unit;
 
-        // The bonus is added as a separate gem drop. An enemy worth 12 experience adds 12 * 0.25 =
-        // 3 more.
-        float experienceToAdd = ((float)enemyUnit.ExperienceValue) * HarmonyTalent.EXPERIENCE_INCREASE;
+        // The bonus is added as a separate gem drop.
+        float experienceToAdd = this.GetBonusExperience(enemyUnit);
 
         this.lootManager.AddExperienceGemsToLocation(experienceToAdd, enemyUnit.transform.position);
     }
+
+    /// <summary>
+    /// Calculates the bonus experience for killing the given enemy with a Soulflame.
+    /// </summary>
+    /// <param name="enemyUnit">The enemy that was killed.</param>
+    /// <returns>The experience to drop in addition to the enemy's own.</returns>
+    private float GetBonusExperience(EnemyUnit enemyUnit)
+    {
+        // An enemy worth 12 experience adds 12 * 0.25 = 3 more with one Soulflame, and
+        // 12 * 0.5 = 6 more once the maximum is reached.
+        float experienceShare = this.CurrentExperiencePercent / 100f;
+
+        return ((float)enemyUnit.ExperienceValue) * experienceShare;
+    }
 }
